When multi-entry task options are read from XML into an object that already holds targets or target entry files, an empty or absent list element leaves the old entries in place. The object can then end up with entries the XML does not contain, and the task would run against them. Callers who reuse an options object need a way to ask that, after a read, both lists hold only what the XML holds. This must be opt-in: by default reading behaves exactly as today, and the stored XML must not change.

The reader treats Targets and TargetEntryFiles as optional. If the Targets element is absent, the current collection stays as it is. If it is present but empty, the reader steps over it with a single Read and, as the comment there says, the earlier contents survive. TargetEntryFiles follows the same pattern, and its comment says the list is replaced only when there are children.

For a freshly constructed object this does no harm, because both fields start as new empty collections. It matters when the object already has entries. The comment on the empty branch says the writer produces exactly that empty shape for an empty list, so an options object saved with no targets and read into a populated one does not come back with no targets. For a task that acts on entries, leftover targets mean work on things the stored options never mentioned.

Take an instance whose Targets holds two entries and whose TargetEntryFiles holds one, and feed it a DpsMultiEntryTaskOptions element containing an empty Targets and an empty TargetEntryFiles. Under the present lines both elements are stepped over and the object still has two targets and one file. With the new option switched on, both lists are replaced by empty ones before the children are examined, so the result is zero and zero. With the option off, the result is still two and one.

A second input is the same instance and a nested element that has neither list inside it. Today neither name check matches, so again two targets and one file remain. With the option on, the counts are zero and zero as well, because the reset does not depend on either child element being there. Treating absent and empty alike is deliberate: to somebody who asks for the lists to mirror the XML, both mean that there are no entries.

I could simply make clearing the standard behaviour, and for a new class I probably would. But the present comments spell out that earlier contents are kept, and some code may fill in defaults before reading and count on them surviving. ScheduleOcrTaskOptions derives from this class and passes its reads on to BaseReadXmlElements, and it should get what it gets today. So I make it a public boolean property, ResetListsOnRead, which starts as false. A derived class can set it in its constructor, and any other caller can set it before reading.

Another way is to handle it inside each branch: assign a new collection when the element is empty, and again in an else when it is absent. That has one advantage, namely that the old list survives until its own element has been dealt with. It also spreads the same decision over four spots that have to stay in step. One reset ahead of both checks covers all four cases, and the branches need no new logic at all, only comments that tell the truth about what they leave behind.

The position of the reset matters. I put it after ReadStartElement has accepted the nested element, so a reader standing on something else does not empty the lists on its way to an exception. The remaining cost is that malformed content further inside the element leaves the lists empty or partly filled when the option is on. I accept that, since an object whose read has thrown is not one to go on using, and the property's documentation can say so plainly.

The reset must assign new instances and not call Clear on the existing ones. TargetEntryFiles is a plain List with a public setter, so a caller may have handed in its own list or may still hold the one it fetched earlier. Emptying that list in place would reach into the caller's data. Assigning through the two properties leaves the old collections untouched, and it fits the way children already go into a new list. I keep this in a small private method, ResetLists, with the reason written on it so nobody shortens it to Clear later.

The option describes how one object reads; it is not part of what a task is. I therefore do not write it to the XML or read it from there. Storing it would alter the format, and it would also be odd for a document to decide how its own reader treats earlier state. I state this in the property documentation, because IncludeEntriesInSubFolders sits next to it and is a stored option, so a reader could easily assume the same of the new one.

Several comments become half true once the option exists. The one on an absent Targets element, the one on the empty element and the one on TargetEntryFiles all describe the outcome without a reset, so each needs to cover both cases. The summary at the top of the file should mention the option too, since it is the place that explains how the two lists are read. I leave IDpsMultiEntryTaskOptions alone: adding a member there would force every implementer to supply it, and nothing about this need requires that.

Tests should start from a populated object and pin four outcomes with the option on: both elements empty, both absent, only Targets filled, and only TargetEntryFiles filled. The mixed cases show that a filled list takes its entries from the XML while the other one ends up empty. The same inputs with the option off should keep the earlier entries wherever an element is empty or absent, which guards the default.

Two smaller checks are worth having. One keeps a reference to the original list, reads with the option on, and confirms that the original still has its entries while the property returns a different instance. The other writes an object with the option on and with it off and compares the XML, which should be identical. Whether any existing caller really reuses an options object across reads still has to be checked; if one does, turning the option on there is a separate decision.

@@ -4,6 +4,10 @@
  * DpsMultiEntryTaskOptions element, read and written right after the base DpsTaskOptions element.
  * The reader expects the same order the writer produces: the flag as an attribute, then Targets,
  * then TargetEntryFiles. Both child lists are optional when read but always written.
+ *
+ * By default, a child list that is absent or empty in the XML leaves the entries already held by
+ * the object in place. Setting ResetListsOnRead before reading makes both lists hold only what the
+ * XML holds. That option belongs to the object in memory and is never part of the XML.
  */
 using Obnevio.Serialization;
 using Obnevio.Workflow.ComponentModel;
@@ -35,6 +39,12 @@
             private bool includeEntriesInSubFolders = true;
             private List<WorkflowFileData> targetEntryFiles = new List<WorkflowFileData>();
             private EntryInformationCollection targets = new EntryInformationCollection();
+
+            /// <summary>
+            /// False keeps the long-standing behaviour, where entries set before reading survive
+            /// an absent or empty list element.
+            /// </summary>
+            private bool resetListsOnRead = false;
 
             #region Methods
             /// <summary>
@@ -89,13 +99,21 @@
                     reader.ReadStartElement(XmlElementName);
 
 
-                    // If the Targets element is absent, the current Targets collection is kept
-                    // unchanged.
+                    // The reset comes before both child elements are examined, so it covers the
+                    // absent and the empty case of each list. It comes after ReadStartElement, so
+                    // the lists are left alone when the nested element itself is not accepted.
+                    if (this.resetListsOnRead)
+                    {
+                        ResetLists();
+                    }
+
+                    // If the Targets element is absent, Targets stays as it is at this point: the
+                    // earlier collection, or the new empty one after a reset.
                     if (reader.Name == XmlElementTargets)
                     {
                         // An empty <Targets/> element is only stepped over, so Targets keeps its
-                        // earlier contents rather than being cleared. This is the shape the writer
-                        // produces for an empty list.
+                        // earlier contents unless they were reset above. This is the shape the
+                        // writer produces for an empty list.
                         if (reader.IsEmptyElement)
                         {
                             reader.Read();
@@ -125,8 +143,9 @@
                         }
                     }
 
-                    // Same pattern as Targets: optional, an empty element is stepped over, and the
-                    // list is replaced only when there are children.
+                    // Same pattern as Targets: optional, an empty element is stepped over, and
+                    // children go into a new list. Without children the list stays as it is at
+                    // this point: the earlier one, or the new empty one after a reset.
                     if (reader.Name == XmlElementTargetEntryFiles)
                     {
                         if (reader.IsEmptyElement)
@@ -163,6 +182,16 @@
                         
             }
                 
+            /// <summary>
+            /// Gives both lists a new empty instance. The old instances are not cleared in place,
+            /// because a caller may have assigned or fetched them and may still be using them.
+            /// </summary>
+            private void ResetLists()
+            {
+                this.Targets = new EntryInformationCollection();
+                this.TargetEntryFiles = new List<WorkflowFileData>();
+            }
+
             private void WriteProperty(XmlWriter writer, IServiceProvider provider)
             {
                 writer.WriteStartElement(XmlElementName);
@@ -199,6 +228,23 @@
             #region Properties
 
             /// <summary>
+            /// Gets or sets whether reading from XML first drops the targets and target entry
+            /// files this object already holds. The default is false.
+            /// </summary>
+            /// <remarks>
+            /// When false, a list whose element is absent or empty in the XML keeps its earlier
+            /// entries. When true, such a list is empty after reading. Set it before reading; if
+            /// the read then fails part way, the earlier entries may already be gone.
+            /// The value is neither written to the XML nor read from it.
+            /// </remarks>
+            /// <value>True to make both lists hold only what the XML holds.</value>
+            public bool ResetListsOnRead
+            {
+                get { return resetListsOnRead; }
+                set { resetListsOnRead = value; }
+            }
+
+            /// <summary>
             /// Determine whether the child entry will contain the subfolder. 
             /// </summary>
             /// <value>The include entries in sub folders.</value>
